OrderCancellationState only offers one drop-down list, and it starts with the valid state. A form that asks why an order is being cancelled therefore cannot bind to it without also offering "not cancelled" as a reason. Code that reads the state from an order row holds a plain integer, so it has to repeat the comparison with Valid and cast before it can get a description.

We want a bindable list of the cancellation reasons alone, and a direct way to ask whether a state, typed or stored, means cancelled and what it is called. Existing lists and names must stay as they are.

The class mixes two different things in one list. Names is filled with an item for Value.Valid first, followed by Desisted, Rejected and the rest. Valid is not a way of cancelling an order, it is the absence of cancellation. For a column or a filter that shows any state the full list is right, but for a question such as "why is this order cancelled?" the first entry on offer is the one answer that makes no sense.

The callers show the other half of the need. Several of them read the CancellationState column as an int and compare it with (int)OrderCancellationState.Value.Valid, and the same comparison is repeated in the order browsers and the order dialog. The rule that everything except Valid counts as cancelled is therefore known in many places, but the class that owns the enum does not state it anywhere as code. I want that rule to live here, and the reason list to be built from it.

Removing Valid from Names would be the shortest way to a reason list, but it would be wrong. Names and NamesBindingSource are public, and a control bound to them may well have to display a row whose state is 0. Without the Valid item, Name(Value.Valid) would also find nothing and return an empty string. So the full list keeps its content and order, and the reasons get their own property, CancellationNames, with a matching CancellationNamesBindingSource.

I could fill the second list with its own series of Add calls, but then every new enum member would need two entries, and the two lists could drift apart in text or order. Instead, CancellationNames walks Names and keeps each item for which IsCancelled is true. The order carries over, the item objects are the same ones, and a state added to Names later appears among the reasons without further work. The comment above the Add calls has to say that this second list depends on the order and the ids too.

The rule itself becomes IsCancelled(Value), which returns value != Value.Valid. Next to it I want IsCancelled(int), because that is the form in which the state comes out of an order row. The int version casts to Value and calls the typed one, so there is still only one comparison. An enum cast in C# does not check that the number is a defined member, so this conversion never throws.

That matters for unknown numbers. If a row held 7, the comparison the callers use today would treat the order as cancelled, since 7 is not 0. IsCancelled(7) gives true as well, so a caller that switches over later gets the same answer. Checking with Enum.IsDefined and answering false for 7 would look stricter, but it would quietly turn such an order back into a valid one, and I do not want that.

Descriptions have the same gap between typed and stored values. Name takes a Value and immediately casts it back to int to compare with item.Id, so a caller with a stored number casts in one direction only for the method to cast back. I move the search into Name(int) and let Name(Value) delegate to it. The search itself stays the same, including the empty string when no item has the given id.

Take a stored state of 1, which is Desisted. Today the caller has to write Name((OrderCancellationState.Value)1), and the loop compares item.Id with (int)value, which is 1, and returns the text from LocalText.OrderCancellationState_Desisted. With the new overload Name(1) compares item.Id with 1 directly and returns the same text, and IsCancelled(1) is true. For a stored 0, Name(0) gives the Valid text and IsCancelled(0) is false, so that item is left out of CancellationNames.

Adding an int overload beside an enum parameter deserves a check, because the literal 0 converts implicitly to any enum type. A call such as Name(0) compiles today through that conversion and will bind to the int overload afterwards, since the exact type match is better. Both routes end in the same search with the same number, so the result does not differ. Calls that pass a Value still pick the typed method, as there is no implicit conversion from an enum to int.

For binding, NamesBindingSource creates a new BindingSource on every call so that each combo keeps its own position. The reason list needs exactly the same behaviour, so I put the construction into a private CreateBindingSource that takes the list, and both properties call it. The comment about separate positions moves there with the code. The underlying ArrayList is still shared between all sources of the same kind, which is how the full list already works.

CancellationNames is kept in a static field after its first read, like mItems. Since it is derived from Names, it takes over texts that were already read from LocalText, so both lists always show the same wording. One consequence for forms is that a combo bound to the reasons starts on Desisted rather than on Valid, and that setting its SelectedValue to 0 finds no item. A form that wants no preselected reason has to clear the selection itself, which seems right for a list of reasons.

A test should pin down that CancellationNames has no item with Id 0, that it equals Names without that item and in the same order, and that Names still begins with Valid. It should check IsCancelled for 0, 1 and an undefined number such as 7 in both overloads, and that Name(int) and Name(Value) agree for every enum member and return an empty string for 7. Finally, two reads of CancellationNamesBindingSource should give different objects, so that moving one does not move the other. The callers can adopt the new members later, because nothing they use today changes its signature.

@@ -15,7 +15,7 @@
         /// </summary>
         public enum Value
         {
-            /// <summary>Érvényes</summary>
+            /// <summary>Érvényes, nem törölt. Minden más érték törlési ok.</summary>
             Valid = 0,
             /// <summary>Eladó elállt</summary>
             Desisted = 1,
@@ -32,6 +32,12 @@
         /// are read only at that moment.
         /// </summary>
         private static ArrayList mItems;
+
+        /// <summary>
+        /// The items of mItems that mean a cancelled order. Filled once, on the first read of
+        /// CancellationNames, and shared by every caller.
+        /// </summary>
+        private static ArrayList mCancellationItems;
         #endregion
 
         #region Methods
@@ -45,8 +51,8 @@
                 if (mItems == null)
                 {
                     mItems = new ArrayList();
-                    // Item order sets the drop-down order. Each Id is the enum value cast to int,
-                    // which both Name and ValueMember rely on.
+                    // Item order sets the drop-down order, here and in CancellationNames. Each Id is
+                    // the enum value cast to int, which Name, ValueMember and CancellationNames rely on.
                     mItems.Add(new CustomComboBoxItem((int)Value.Valid, LocalText.OrderCancellationState_Valid, ""));
                     mItems.Add(new CustomComboBoxItem((int)Value.Desisted, LocalText.OrderCancellationState_Desisted, ""));
                     mItems.Add(new CustomComboBoxItem((int)Value.Rejected, LocalText.OrderCancellationState_Rejected, ""));
@@ -57,17 +63,44 @@
         }
 
         /// <summary>
+        /// Csak a törlési okok leírásai, az érvényes állapot nélkül
+        /// </summary>
+        public static ArrayList CancellationNames
+        {
+            get
+            {
+                if (mCancellationItems == null)
+                {
+                    mCancellationItems = new ArrayList();
+                    // Derived from Names, so a new state has to be added only there.
+                    foreach (CustomComboBoxItem item in Names)
+                    {
+                        if (IsCancelled((Value)item.Id))
+                        {
+                            mCancellationItems.Add(item);
+                        }
+                    }
+                }
+                return mCancellationItems;
+            }
+        }
+
+        /// <summary>
+        /// Törlési okok leírásai combo-hoz köthető formában
+        /// </summary>
+        public static BindingSource CancellationNamesBindingSource
+        {
+            get { return CreateBindingSource(CancellationNames); }
+        }
+
+        /// <summary>
         /// Rendeléshez rendelhető id flag-ek leírásai enum féle bindign
         /// </summary>
         public static BindingSource NamesBindingSource
         {
             get
             {
-                // A new BindingSource per call lets each combo keep its own position, while all of
-                // them wrap the same list.
-                BindingSource BS = new BindingSource();
-                BS.DataSource = Names;
-                return BS;
+                return CreateBindingSource(Names);
             }
         }
 
@@ -78,17 +111,55 @@
         /// <returns></returns>
         public static string Name(Value value)
         {
+            return Name((int)value);
+        }
+
+        /// <summary>
+        /// Tárolt állapotkódhoz leíró string
+        /// </summary>
+        /// <param name="value">Tárolt állapotkód</param>
+        /// <returns></returns>
+        public static string Name(int value)
+        {
             // Stays empty when no item has the given id.
             string result = string.Empty;
             foreach (CustomComboBoxItem item in Names)
             {
-                if (item.Id == (int)value)
+                if (item.Id == value)
                 {
                     result = item.Name;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Igaz, ha az állapot törölt rendelést jelent
+        /// </summary>
+        /// <param name="value">Rendelhető érték</param>
+        public static bool IsCancelled(Value value)
+        {
+            return value != Value.Valid;
+        }
+
+        /// <summary>
+        /// Igaz, ha a tárolt állapotkód törölt rendelést jelent
+        /// </summary>
+        /// <param name="value">Tárolt állapotkód</param>
+        public static bool IsCancelled(int value)
+        {
+            // An undefined code is not Valid either, so it counts as cancelled.
+            return IsCancelled((Value)value);
+        }
+
+        private static BindingSource CreateBindingSource(ArrayList items)
+        {
+            // A new BindingSource per call lets each combo keep its own position, while all of
+            // them wrap the same list.
+            BindingSource BS = new BindingSource();
+            BS.DataSource = items;
+            return BS;
         }
 
         /// <summary>
